A user's device report goes out only on the login marked as the app's first, and nothing looks at whether the request succeeded. One network failure at that moment means the device is missing from the statistics for good, because every later login is ignored. A report that did not get through should be sent again on later successful logins, including after an app restart, until a response arrives. Logins with nothing outstanding should still send nothing, a report still on its way should not be repeated by another login, and one failing report must not hold back others.

The login handler has a single condition in front of everything: if `IsAppFirstLogin` is not set, it returns. When the flag is set, it calls `ReportMEID` once inside a try block and logs whatever is thrown. So each user gets exactly one chance to be reported, at one moment.

At the other end, `ReportMEID` hands the GET to `ObservableHttp.ForceRun` and drops the result. A request that fails later, after the method has returned, does not reach the catch in the handler, because by then the handler is finished. The two facts together are the problem: there is one chance, and nobody records whether it worked. The catch covers only synchronous failures, and even those are just logged and never tried again.

Take a user named user42 whose first login succeeds while the report request times out. Under the present lines the handler calls `ReportMEID("user42")`, the request dies, and nothing about it is kept. On the next login the flag is presumably false, the handler returns at its first check, and user42 is never reported. Under the new lines user42 is written to a waiting list before the request starts and stays there after the timeout. The next login finds the list holding user42 and sends the report again, and the response then takes the name off.

The simplest alternative is a retry operator on the request itself, repeating it a few times straight away. That helps with a brief hiccup but not with a report server that is down for an hour or an app closed before the answer arrives. A login that succeeds also shows that the network itself is mostly fine, so a failure here is likely to sit with the report endpoint and to outlast a few immediate attempts. The next successful login is a natural moment to try again, and the handler is already listening for it.

That means the record has to outlive the process, so I keep it in `PlayerPrefs`, which comes with the engine namespace already imported. I could put it in the game archive, but that looks like a fixed stored format shared with other code, and adding to it is a bigger decision than this needs. A key of its own leaves existing saved data alone.

I store only the user name and not the finished address. The other values are collected by `ReportMEID` each time it runs, so a repeat picks them up afresh. If the channel is still the `NULL` fallback at the first login and is known by the second, the repeated report carries the better value. It also keeps the stored data small and independent of the address layout, which does not change.

The name is written down before the identifiers are collected, as the first step of `ReportMEID`. If collecting them throws, the handler logs it as before, and the user is still waiting for the next login. Writing it just before the request would lose exactly those cases. I call `PlayerPrefs.Save` after each change, because a mobile app can be killed without a clean exit and the record would otherwise be lost along with the report.

Taking the name off happens when the request yields a value. I attach this with `Do`, so an error still flows on to `ForceRun` as it does now. `ObservableHttp.Get` most probably returns an ordinary UniRx observable that produces one response and signals failure through the error channel; whether an HTTP error status counts as failure there still has to be checked. If it arrives as a normal value, the report counts as delivered, which is no worse than today. Since I do not know which thread the response comes back on, `ObserveOnMainThread` goes in front, as `PlayerPrefs` belongs to the main thread.

Repeats bring a risk the present code hardly has: a second login while the first request is still running would see the name on the list and send a duplicate. I therefore keep a set in memory of users whose request is in flight and leave them out when choosing whom to resend. It is emptied of a name on error or completion. It must not be saved, because after a restart no request is running and a saved mark would block the user for ever.

The list holds several names, because more than one account can have its first login on the same device, and a single slot would let the second overwrite the first. Suppose user42 and user77 are both waiting and a login arrives for user77 with the flag set. The handler then reports user77 first and user42 second, each once. Without the flag it reports them in the order they were saved. Each has its own try block, so an exception for one is logged with the same message as now and the other still goes out.

Names are joined with a line feed. A name containing that character would come back as two, so such a name is sent once and not remembered, and so is an empty one. Both keep the behaviour they have today. An escaping scheme would cover the odd name, but I do not think it earns its place here.

There is no limit on attempts. Each waiting user costs at most one request per successful login, so even a server that never answers causes no burst. The receiving side may see the same report twice if a response is lost after the server has processed the request; that is the usual price of sending until answered, and for device statistics it seems better than a gap. Users whose report was lost before this exists stay lost, since nothing recorded them.

Callers need no change. The app passes its topics to `Subscribe` and keeps the returned disposable, and both the signature and the meaning of that disposable stay. `ReportMEID` keeps its signature too, and a direct call still sends at once even if the same user is already in flight; only the login handler skips those. A direct call now also remembers the user until a response comes, which seems right for anyone asking for a report. The comment at the top of the file says that only the first login sends anything, so it needs rewording.

A test should pin down the sequence: a first login with a failing request leaves the name saved, a later ordinary login sends it again, and a response empties the list so that the login after that sends nothing. It should also check that a login during a running request sends no second one, that two waiting users are both attempted when the first throws, and that an ordinary login with an empty list makes no request at all. The HTTP layer is called statically, so this probably needs a local server or a check on a device.

@@ -1,12 +1,15 @@
 /*
- * Reports device details for statistics. Subscribe listens for login success and, only when the
- * topic's IsAppFirstLogin is set, sends the user's device identifiers as path segments of an HTTP
- * GET. Errors thrown there are logged instead of escaping the handler. ReportChannel2GA, on
+ * Reports device details for statistics. Subscribe listens for login success and sends the user's
+ * device identifiers as path segments of an HTTP GET when the topic's IsAppFirstLogin is set. A
+ * user whose report got no response is remembered in PlayerPrefs and reported again on later
+ * logins, first or not, until a response arrives. Errors thrown while a report is prepared or
+ * started are logged instead of escaping the handler. ReportChannel2GA, on
  * Android only, gets the channel string from the game archive or from a channel.dat file, stores
  * it back in the archive, and sets it as a GA dimension. getDeviceIdentifier collects IMEI, MEID
  * and channel and substitutes fallbacks so that no value is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Components;
@@ -25,6 +28,22 @@
     public class DeviceInfoReporter
     {
         /// <summary>
+        /// 保存待上报用户的PlayerPrefs键
+        /// </summary>
+        private const string PendingUsersKey = "DeviceInfoReporter.PendingUsers";
+
+        /// <summary>
+        /// 待上报用户之间的分隔符
+        /// </summary>
+        private const char PendingUserSeparator = '\n';
+
+        /// <summary>
+        /// 正在上报中的用户
+        /// </summary>
+        // Kept in memory only: after a restart no request is running any more.
+        private static readonly HashSet<string> _sendingUsers = new HashSet<string>();
+
+        /// <summary>
         /// 订阅客户端启动消息
         /// </summary>
         public static IDisposable Subscribe(PubSub topics)
@@ -32,20 +51,18 @@
             // The returned IDisposable ends the subscription.
             return ExtSubscriber.Subscribe<LoginSuccessTopic>(topics, topic =>
             {
-                if (!topic.IsAppFirstLogin)
-                {
-                    return;
-                }
-
-                var username = topic.NewUsername;
-
-                try
-                {
-                    ReportMEID(username);
-                }
-                catch (Exception e)
-                {
-                    DebugWrapper.LogExceptionWithExtraMessage(e, "上报设备MEID接口调用异常！");
+                foreach (var username in getUsersToReport(topic.IsAppFirstLogin, topic.NewUsername))
+                {
+                    // Each user has its own try block so that one failing report does not keep
+                    // the others from being sent.
+                    try
+                    {
+                        ReportMEID(username);
+                    }
+                    catch (Exception e)
+                    {
+                        DebugWrapper.LogExceptionWithExtraMessage(e, "上报设备MEID接口调用异常！");
+                    }
                 }
             });
         }
@@ -86,6 +103,10 @@
         /// </summary>
         public static void ReportMEID(string userName)
         {
+            // Remembered before anything can fail, so that an error while collecting the
+            // identifiers also leads to another attempt on a later login.
+            rememberPendingUser(userName);
+
             var deviceId = getDeviceIdentifier(userName);
             string deviceModel = SystemInfo.deviceModel;
             if (string.IsNullOrEmpty(deviceModel))
@@ -117,9 +138,16 @@
             // that order.
             var uri = string.Format("https://device-report.example/{0}/{1}/{2}/{3}/{4}/{5}", userName, platform, deviceModel,
                 deviceId.Channel, deviceId.IMEI, deviceId.MEID);
-            // The request is sent with no extra headers. The ForceRun result is discarded, so
-            // nothing here waits for or checks the response.
-            ObservableHttp.ForceRun(ObservableHttp.Get(uri, false, new System.Collections.Generic.KeyValuePair<string, string>[] { }));
+            // The request is sent with no extra headers, and nothing here waits for it. A response
+            // takes the user off the waiting list; an error leaves the user there for a later
+            // login. The callbacks use PlayerPrefs and therefore run on the main thread.
+            _sendingUsers.Add(userName);
+            ObservableHttp.ForceRun(ObservableHttp.Get(uri, false, new KeyValuePair<string, string>[] { })
+                .ObserveOnMainThread()
+                .Do(
+                    _ => forgetPendingUser(userName),
+                    e => _sendingUsers.Remove(userName),
+                    () => _sendingUsers.Remove(userName)));
         }
 
         private static DeviceIdentifier getDeviceIdentifier(string username)
@@ -176,6 +204,77 @@
         }
 
         /// <summary>
+        /// 求出本次登录需要上报的用户
+        /// </summary>
+        private static List<string> getUsersToReport(bool isAppFirstLogin, string username)
+        {
+            var users = loadPendingUsers();
+            // A report that is still on its way is not sent a second time.
+            users.RemoveAll(user => _sendingUsers.Contains(user));
+
+            if (isAppFirstLogin)
+            {
+                // The user logging in goes first, and only once even if already waiting.
+                users.Remove(username);
+                users.Insert(0, username);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// 记录待上报的用户
+        /// </summary>
+        private static void rememberPendingUser(string username)
+        {
+            // A name that could not be read back from the saved list is sent but not remembered.
+            if (string.IsNullOrEmpty(username) || username.IndexOf(PendingUserSeparator) >= 0)
+            {
+                return;
+            }
+
+            var users = loadPendingUsers();
+            if (!users.Contains(username))
+            {
+                users.Add(username);
+                savePendingUsers(users);
+            }
+        }
+
+        /// <summary>
+        /// 移除已上报的用户
+        /// </summary>
+        private static void forgetPendingUser(string username)
+        {
+            var users = loadPendingUsers();
+            if (users.Remove(username))
+            {
+                savePendingUsers(users);
+            }
+        }
+
+        private static List<string> loadPendingUsers()
+        {
+            var saved = PlayerPrefs.GetString(PendingUsersKey, string.Empty);
+            return new List<string>(saved.Split(new[] { PendingUserSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void savePendingUsers(List<string> users)
+        {
+            if (users.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(PendingUsersKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(PendingUsersKey, string.Join(PendingUserSeparator.ToString(), users.ToArray()));
+            }
+
+            // Written out at once, since a mobile app can be killed without a clean exit.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// 设备独特标识
         /// </summary>
         private class DeviceIdentifier
